Renewing the role credentials can leave the provider holding a mixture. A response that carries only some of the access key, secret key, token and expiry overwrites those and keeps the rest from the previous set. A replaced role is also never noticed, because its name stays cached after it stops working.

Credentials should change only as a complete set, whether fetched or loaded from file. A document with a missing or unusable value is ignored with a warning, and so is a fetched response that is not JSON. Renewal should recover from a changed role within the same read.

The provider keeps the access key, secret key, token and expiry in four separate fields, and ParseCredentials writes each one as soon as it meets the matching JSON property. Nothing checks at the end whether all four arrived. The values of one temporary credential document only make sense together, so the storage and the parser are both at odds with what the data is.

A concrete case shows it. Suppose the provider holds A1, S1, T1 with an expiry of 12:00:30 UTC, and a read happens at 11:59:45. One minute later is 12:00:45, which is not before the expiry, so a fetch runs. If the answer holds A2 and S2 but no token and no expiry, the present lines leave A2, S2 and T1 with the old expiry. That is a combination nobody issued, and it replaces a set that is still good for 45 seconds. I want that answer to change nothing, so the getters keep returning A1, S1 and T1.

The same thing happens when the parser throws halfway. Fields that come before the bad character are already assigned when the exception leaves ParseCredentials. Even if a caller survives the exception, the provider's state has moved part of the way.

There is a smaller fault in the matching. The loop takes any string token, so it compares string values as well as property names. Take an object whose first property is "Note", whose value happens to equal the name behind 39935, and whose next property is "Kind". The present code matches the value, calls Read, lands on the property name, and stores "Kind" as the token. Checking for JsonToken.PropertyName first means the value is skipped and the token is only taken from its own property. I keep matching at any depth, since a file might wrap the fields in an outer object and that works today.

My approach is a small private class, CredentialSet, holding the four values, and a single field, current, that points at the set in use. ParseCredentials fills a fresh set and returns it only if it is complete, otherwise null. The callers replace current only when they get something back. An alternative is to keep four fields and copy four locals into them at the end, which also handles missing values. But another thread could then read between two of those assignments. One reference assignment avoids that, and marking the field volatile makes a newly published set visible to other readers with its contents filled in.

This does not make three separate property reads atomic. A caller that reads AccessKey, then crosses the renewal point, then reads SecretKey can still see two sets, one from each side. Solving that needs a way to hand out the whole set, and callers probably go through the three properties, so I leave the public surface alone. What I can guarantee is that each stored set is complete and comes from one document.

The second problem is the role name. GetRoleName returns the cached name whenever it is not empty, and only an empty result makes it ask again. If the role attached to the machine is swapped for another, the provider goes on requesting credentials for the old name, and every later read repeats that request without ever asking which role is current. The note in RefreshIfExpired says that every later read retries, which is true, but it retries with the same stale name.

So a fetch that yields no usable set should clear roleName. I considered stopping there and letting the next read look the name up. The weakness is that callers probably read the key, secret and token in quick succession, so the first property would return the old value and the second would trigger the successful renewal. That is just the kind of pairing I am trying to make rarer. Instead, if the name was cached when the renewal started, RefreshIfExpired tries once more straight away with a freshly requested name.

The cost is bounded. With a cached role that no longer answers, a read makes a credential request, a role request and, if a name comes back, one more credential request. If that also fails the name is cleared again, so the following read starts without a cached name and makes a single attempt. With no name cached at the start there is no second attempt at all, so a first read in an environment without the service does not get an extra round.

FetchCredentials calls GetRoleName twice, once for the guard and once to build the address. Now that the name can be forgotten, I prefer to take it once into a local. Otherwise another thread's failed renewal could clear it between the two calls, and the second call might come back empty after the guard has already passed.

Responses that are not JSON need a decision. Today a fetched page starting with "<" makes the reader throw JsonReaderException out of a property getter, although the old credentials may still be valid. For the fetch path I catch that exception, log a warning and treat it like any other unusable answer, which also lets the role lookup run again. For LoadFromFile I let it propagate as it does now, because a broken file is something the caller asked for explicitly and may want to report. Either way current is untouched, since the set under construction is never published.

Values of the wrong kind go the same way as missing ones. At present a number where a string belongs, or an expiry that the reader did not turn into a DateTime, fails in a cast. I use as conversions, so the value stays null and the completeness check rejects the document. An empty string counts as missing too. This is stricter for files: one without a token or without an expiry used to be taken in part and will now be ignored with a warning. That is intended, because these are temporary credentials and all four values belong to them. The two new warnings are plain English literals, as I have no existing table entry whose wording I know to fit.

The initial state needs care. The expiry currently starts at construction time to force the first fetch. An empty CredentialSet has no expiry, and RefreshIfExpired treats that as due, so the first read still fetches, and if the fetch fails the getters still return null. The one-minute margin and the conversion to UTC stay as they are. A complete set whose expiry has already passed is still accepted, and the next read simply fetches again. The comments about the starting expiry, the cached role name and the copying of fields all have to follow the new behaviour.

Tests should pin down that a document missing each of the four values in turn leaves all three properties unchanged, that a complete one replaces them together, and that a string value equal to a field name is not mistaken for the field. With a local stand-in for the service, a role whose name changes after the first renewal should be picked up within one read, and a non-JSON answer should return the previous credentials without an exception. A malformed file should still throw from LoadFromFile while the earlier set survives.

@@ -2,9 +2,10 @@
  * Supplies temporary credentials fetched over HTTP from a metadata URL instead of stored keys.
  * Every read of AccessKey, SecretKey or Token first calls RefreshIfExpired, which fetches again
  * when the expiry is less than a minute away. GetRoleName asks the base URL for the role name once
- * and caches it. FetchCredentials then requests the base URL plus that role, and ParseCredentials
- * copies four named JSON fields into the instance. LoadFromFile runs a file's JSON through the
- * same parser.
+ * and caches it until a fetch yields no usable credentials. FetchCredentials requests the base URL
+ * plus that role, and ParseCredentials reads four named JSON fields into a new CredentialSet. That
+ * set replaces the current one only when all four are present. LoadFromFile runs a file's JSON
+ * through the same parser.
  */
 using System;
 using System.IO;
@@ -17,13 +18,33 @@
 	private static string metadataUrl = StringTable.Get(39661);
 
 	private string roleName;
-	private string accessKey;
-	private string secretKey;
-	private string token;
-	/// <summary>
-	/// Starts at construction time, so the first credential read always triggers a fetch.
-	/// </summary>
-	private DateTime expiration = DateTime.Now;
+	/// <summary>
+	/// Starts without an expiry, so the first credential read triggers a fetch unless a file was
+	/// loaded before it. Only ever replaced as a whole, never changed in place.
+	/// </summary>
+	private volatile CredentialSet current = new CredentialSet();
+
+	/// <summary>
+	/// The values of one credential document, which are only valid together.
+	/// </summary>
+	private sealed class CredentialSet
+	{
+		public string AccessKey;
+		public string SecretKey;
+		public string Token;
+		public DateTime? Expiration;
+
+		public bool IsComplete
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(AccessKey)
+					&& !string.IsNullOrEmpty(SecretKey)
+					&& !string.IsNullOrEmpty(Token)
+					&& Expiration.HasValue;
+			}
+		}
+	}
 
 	public override StorageType StorageType
 	{
@@ -48,7 +69,7 @@
 		get
 		{
 			RefreshIfExpired();
-			return accessKey;
+			return current.AccessKey;
 		}
 		// Assignments are ignored; the value comes only from ParseCredentials.
 		set
@@ -61,7 +82,7 @@
 		get
 		{
 			RefreshIfExpired();
-			return secretKey;
+			return current.SecretKey;
 		}
 		set
 		{
@@ -73,7 +94,7 @@
 		get
 		{
 			RefreshIfExpired();
-			return token;
+			return current.Token;
 		}
 	}
 
@@ -82,77 +103,125 @@
 		DateTime now = DateTime.UtcNow;
 		// Refreshes one minute early. For example, with an expiry of 12:00:30 UTC, a read at
 		// 11:59:00 uses the cached values and a read at 11:59:45 fetches again.
-		if (now.AddMinutes(1d) < expiration.ToUniversalTime())
+		DateTime? expiration = current.Expiration;
+		if (expiration.HasValue && now.AddMinutes(1d) < expiration.Value.ToUniversalTime())
 		{
 			return;
 		}
-		// A failed fetch returns null, which ParseCredentials ignores. The old values and expiry
-		// stay, so every later read retries.
-		ParseCredentials(FetchCredentials());
+		bool roleWasCached = !string.IsNullOrEmpty(roleName);
+		CredentialSet fetched = RequestCredentials();
+		// The cached role may have been replaced by another one. The failed request has cleared
+		// its name, so a second attempt looks it up again.
+		if (fetched == null && roleWasCached)
+		{
+			fetched = RequestCredentials();
+		}
+		// Without a usable answer the old set stays, so every later read retries.
+		if (fetched != null)
+		{
+			current = fetched;
+		}
+	}
+
+	/// <summary>
+	/// Fetches one complete credential set. Returns null and forgets the role name when the
+	/// answer cannot be used.
+	/// </summary>
+	private CredentialSet RequestCredentials()
+	{
+		CredentialSet fetched = null;
+		try
+		{
+			fetched = ParseCredentials(FetchCredentials());
+		}
+		catch (JsonReaderException ex)
+		{
+			Logger.Instance.Warn("The credential response is not valid JSON: " + ex.Message);
+		}
+		if (fetched == null)
+		{
+			roleName = null;
+		}
+		return fetched;
 	}
 
 	public void LoadFromFile()
 	{
-		ParseCredentials(File.ReadAllText(StringTable.Get(39835)));
-	}
-
-	private void ParseCredentials(string json)
+		CredentialSet loaded = ParseCredentials(File.ReadAllText(StringTable.Get(39835)));
+		if (loaded != null)
+		{
+			current = loaded;
+		}
+	}
+
+	/// <summary>
+	/// Returns the credentials in the document, or null when any of the four values is missing.
+	/// </summary>
+	private CredentialSet ParseCredentials(string json)
 	{
 		if (string.IsNullOrEmpty(json))
 		{
 			Logger.Instance.Warn(StringTable.Get(39852));
-			return;
-		}
+			return null;
+		}
+		CredentialSet parsed = new CredentialSet();
 		using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
 		{
 			while (reader.Read())
 			{
-				// Only string tokens are compared, which covers property names and string values.
+				// Only property names are compared, at any depth; string values are skipped.
 				// On a match, one more Read moves to the value.
-				string name = reader.Value as string;
-				if (name == null)
+				if (reader.TokenType != JsonToken.PropertyName)
 				{
 					continue;
 				}
+				string name = (string)reader.Value;
 				if (name == StringTable.Get(39891))
 				{
 					reader.Read();
-					accessKey = (string)reader.Value;
+					parsed.AccessKey = reader.Value as string;
 				}
 				else if (name == StringTable.Get(39919))
 				{
 					reader.Read();
-					secretKey = (string)reader.Value;
+					parsed.SecretKey = reader.Value as string;
 				}
 				else if (name == StringTable.Get(39935))
 				{
 					reader.Read();
-					token = (string)reader.Value;
+					parsed.Token = reader.Value as string;
 				}
 				else if (name == StringTable.Get(39921))
 				{
 					reader.Read();
-					// The cast needs the reader to have produced a DateTime; Json.NET does this by
-					// default for ISO-8601 date strings.
-					expiration = (DateTime)reader.Value;
+					// Json.NET produces a DateTime by default for ISO-8601 date strings. Anything
+					// else becomes null and counts as missing.
+					parsed.Expiration = reader.Value as DateTime?;
 				}
 			}
 			reader.Close();
 		}
+		if (!parsed.IsComplete)
+		{
+			Logger.Instance.Warn("The credential document lacks a required value and is ignored.");
+			return null;
+		}
+		return parsed;
 	}
 
 	private string FetchCredentials()
 	{
 		string result = null;
+		string role = GetRoleName();
 		// Without a role name, no credential request is made and null is returned.
-		if (string.IsNullOrEmpty(GetRoleName()))
+		if (string.IsNullOrEmpty(role))
 		{
 			Logger.Instance.Warn(StringTable.Get(39694));
 			return null;
 		}
 		try
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(metadataUrl + GetRoleName());
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(metadataUrl + role);
 			request.ContentLength = 0L;
 			request.Method = StringTable.Get(39714);
 			request.UserAgent = Endpoints.ContactUrl;
@@ -181,7 +250,8 @@
 	private string GetRoleName()
 	{
 		// The role name is cached after a non-empty response. A failure or empty body leaves it
-		// empty, so the next call asks again.
+		// empty, so the next call asks again. RequestCredentials also clears it when the role
+		// yields no usable credentials.
 		if (!string.IsNullOrEmpty(roleName))
 		{
 			return roleName;
